A shop carries its code, name, phone, email and address as separate values, so any list or picker row that wants one readable heading and one contact line has to assemble them itself and cope with blanks and multi-line addresses. Let a shop supply both texts ready for binding, plus a way to tell whether it has any contact details. They should be read-only, leave out blank parts, stay on a single line, and refresh on screen when an underlying value changes. Existing properties must behave as they do now, and the new values should not be saved with the shop.

The shop record is a binding model: each property writes its field through SetProperty and, when that returns true, raises a change with its own name. That works for a form with one control per value. It gives no help to a compact row, which wants a heading and one line of contact details.

What is missing is anything that combines the fields. Code and Name each announce only themselves, as do Phone, Email and Address. A page that wants "name and code" must use two controls with fixed punctuation between them, or a converter, and must decide for itself what to do when one half is blank. Every page repeats that decision.

The class already has a place for this. Its Extra group holds values that serve the display and not the shop's own data: a caption, a colour and a display flag. Three derived members fit there: DisplayTitle for the heading, ContactLine for the joined details, and HasContact, which a page can bind to visibility so an empty line takes no space.

I considered filling the existing caption with this text, since it is also meant for display. That would be wrong: the caption is settable and probably already carries a meaning chosen by the view models, so overwriting it would change what they get. Separate read-only members leave it alone.

I also prefer computing on read over storing the finished text in fields. Stored text would have to be rebuilt by five setters, and a missed one would leave it stale. With getters, the value always follows the fields, and the setters only need to tell the binding to read again. The work is a few short strings per read, which is small for a row.

The notification half matters as much as the getters. A binding to DisplayTitle does not know that it depends on Name, so without a further raise the row would keep its first value. The Code and Name setters therefore also raise DisplayTitle, and the three contact setters raise ContactLine and HasContact together through one small helper. These raises sit inside the existing condition, so a value that SetProperty rejects announces nothing new, just as it announces nothing through the present call. Each setter still raises its own name first.

For the heading, the rule is name first with the code in parentheses. With Name "Corner Shop" and Code "C01", the present model offers just those two strings, while DisplayTitle gives "Corner Shop (C01)". If Name is null or only spaces, the heading is "C01"; if Code is blank, it is "Corner Shop". When the two texts are the same apart from letter case, repeating them in parentheses reads like a mistake, so only the name is shown.

For contact details, take Phone "555 0100", a null Email and an Address of "1 Main St", a line break, then "Unit 2". Today a page gets those three values and has to skip the null and deal with the break. ContactLine gives "555 0100 | 1 Main St Unit 2". The missing email leaves no stray separator, and the break becomes a single space.

That last step deserves its own helper, because an address is the field most likely to be typed over several lines, and one embedded break is enough to spoil a one-line row. Splitting on any whitespace and joining with single spaces handles breaks, tabs, doubled spaces and padding at the ends in one go. It applies only to the derived text; Address itself still returns exactly what was assigned.

The separator is a vertical bar with spaces. A comma would blur into the commas inside an address, and a hyphen into those inside phone numbers. Phone comes first and Address last, so that if a narrow row cuts the text off, the long part suffers and the short, useful parts survive.

An entirely empty shop is an ordinary case here, because view models start with a fresh sShop_T_Shop as the selected item. For it DisplayTitle and ContactLine are empty strings, not null, and HasContact is false. Nothing throws, and a page bound to such a shop shows a blank heading and can hide the contact line.

Saving needs care. Shops go through a data store, so the object is probably serialized whole, and a serializer that writes public getters would start sending three fields the server does not expect. I mark the three members with IgnoreDataMember from the standard library, which keeps this model free of a dependency on a particular JSON package. Whether the serializer in use honours that attribute still has to be checked; Json.NET does. That brings in System.Runtime.Serialization, and the part list needs System.Collections.Generic.

Two comments would drift from the truth and have to move with the code. The header says a setter raises its own name, which is no longer the whole story for five of them, and it lists what the Extra group holds. The remark in the Id setter says the string setters have the same shape, which needs a word about the further raises.

A test should pin the heading for both values, each one alone, neither, and a pair differing only in case. It should check the contact line with a blank in each position and with a line break in the address. It should subscribe to change events and confirm that setting Name announces DisplayTitle, and that setting Email announces ContactLine and HasContact. Finally, it should serialize a filled shop the way the data store does and confirm that none of the three new names appears.

@@ -1,13 +1,17 @@
 /*
  * Holds a shop record for binding. Each property is backed by a private field and written through
- * SetProperty from BindableBase. A setter calls RaisePropertyChanged with its own name only when
- * SetProperty returns true, so what happens on a repeated value depends on SetProperty. The Guid?
- * and bool? setters test for null first and, by short-circuit, never reach SetProperty on null, so
- * those fields can be filled but never cleared through their properties. The Extra group adds a
- * caption, a colour and a display flag next to the shop's own fields.
+ * SetProperty from BindableBase. A setter calls RaisePropertyChanged only when SetProperty returns
+ * true, so what happens on a repeated value depends on SetProperty. It passes its own name, and
+ * the Code, Name, Phone, Email and Address setters go on to raise the display properties built
+ * from them. The Guid? and bool? setters test for null first and, by short-circuit, never reach
+ * SetProperty on null, so those fields can be filled but never cleared through their properties.
+ * The Extra group adds a caption, a colour and a display flag next to the shop's own fields, and
+ * the read-only DisplayTitle, ContactLine and HasContact, which are worked out from those fields.
  */
 using sApp.Mvvm;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
@@ -19,8 +23,9 @@
             get { return _id; }
             set
             {
-                // The string setters below have this same shape and accept null like any other
-                // value.
+                // The string setters below open the same way and accept null like any other
+                // value. Those that feed a display property in the Extra group raise that
+                // property as well.
                 if (SetProperty(ref _id, value))
                 {
                     RaisePropertyChanged("Id");
@@ -36,6 +41,7 @@
                 if (SetProperty(ref _code, value))
                 {
                     RaisePropertyChanged("Code");
+                    RaisePropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -48,6 +54,7 @@
                 if (SetProperty(ref _name, value))
                 {
                     RaisePropertyChanged("Name");
+                    RaisePropertyChanged("DisplayTitle");
                 }
             }
         }
@@ -60,6 +67,7 @@
                 if (SetProperty(ref _phone, value))
                 {
                     RaisePropertyChanged("Phone");
+                    RaiseContactChanged();
                 }
             }
         }
@@ -72,6 +80,7 @@
                 if (SetProperty(ref _email, value))
                 {
                     RaisePropertyChanged("Email");
+                    RaiseContactChanged();
                 }
             }
         }
@@ -84,6 +93,7 @@
                 if (SetProperty(ref _address, value))
                 {
                     RaisePropertyChanged("Address");
+                    RaiseContactChanged();
                 }
             }
         }
@@ -172,6 +182,76 @@
                 }
             }
         }
+        /// <summary>
+        /// DisplayTitle is the name with the code in parentheses. If one of them is blank the other
+        /// stands alone, and a code that only repeats the name is left out. It is never null.
+        /// IgnoreDataMember marks it, like the two below, as no part of the stored shop.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get
+            {
+                string name = ToSingleLine(_name);
+                string code = ToSingleLine(_code);
+                if (name.Length == 0)
+                {
+                    return code;
+                }
+                if (code.Length == 0 || string.Equals(name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                return name + " (" + code + ")";
+            }
+        }
+        private const string ContactSeparator = " | ";
+        /// <summary>
+        /// ContactLine joins phone, email and address and skips the blank ones. The address comes
+        /// last because it is usually the longest and a narrow row cuts off the end.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactLine
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string value in new[] { _phone, _email, _address })
+                {
+                    string part = ToSingleLine(value);
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(ContactSeparator, parts);
+            }
+        }
+        /// <summary>
+        /// HasContact is false when ContactLine is empty, so a view can hide the line.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasContact
+        {
+            get { return ContactLine.Length > 0; }
+        }
+        private void RaiseContactChanged()
+        {
+            RaisePropertyChanged("ContactLine");
+            RaisePropertyChanged("HasContact");
+        }
+        // Turns every run of whitespace, line breaks included, into one space and trims the ends.
+        // Null gives an empty string.
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any whitespace.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
         #endregion
     }
 }
